When the project has no parts of the selected kind, the parts screen opens on an empty tab even when the other tabs have parts. Views should be able to opt in to landing on the first tab that has parts after a refresh. The current behaviour stays the default.

Update rebuilds the three summary lists, pops back to root, and then calls OnPartStyleSelected with whatever SelectedPartStyle already holds. The constructor starts that at PartStyle.Milled. So a project with no milled parts, but with one labor part and one other part, opens on an empty Milled list. The Droid list adapter shows its empty-list cell for that list, and the user has to find the labor tab themselves. Nothing in the view model looks at which lists actually have rows before it picks the tab.

I want this to be opt-in through a public settable bool property. Views and tests that depend on the tab staying put keep that behaviour, because the property is false by default. The choice belongs in Update, after RecreateSummaryLists, because only then are the counts current. I still route the result through OnPartStyleSelected, so that method remains the only place SelectedPartStyle changes, as its comment says, and the table still reloads the same way. The fragment reads SelectedPartStyle right after calling Update to set its button state, so it should pick up the switched tab with no further work. I am not putting this logic in the constructor. No project data is read there, and the lists are still empty at that point.

The helper keeps the current tab whenever the option is off or the current tab has rows. Otherwise it checks Milled, Labor and Other in that order and takes the first one whose GetPartsCount is above zero. If all three are empty it keeps the current tab, so a blank project behaves as it does today. When the option is off, the helper never calls GetPartsCount, so it cannot add an ArgumentOutOfRangeException that was not there before.

Take the project with zero milled parts, one labor part ("Assembly") and one other part. With the option off, Update leaves SelectedPartStyle at Milled and RowsInSelectedSummaryList is 0. With it on, Update selects Labor and RowsInSelectedSummaryList is 1. A test should cover both settings, a project where every list is empty, and a selected tab that already has parts, which must not switch even when the option is on.

@@ -50,6 +50,12 @@
     public List<NonMilledPartSummaryItem> LaborSummaries { get; private set; }
     public List<NonMilledPartSummaryItem> OtherSummaries { get; private set; }
 
+    /// <summary>
+    /// When true, Update leaves a selected tab whose list is empty for the first of Milled, Labor
+    /// and Other that has parts. False by default, which keeps the selected tab as it is.
+    /// </summary>
+    public bool SelectNonEmptyStyleOnUpdate { get; set; }
+
     //
     // Event handlers
     //
@@ -83,7 +89,19 @@
       _view.PopToRoot();
 
       // And trigger a UI update
-      OnPartStyleSelected(SelectedPartStyle);
+      OnPartStyleSelected(ChooseStyleForUpdate());
+    }
+
+    private PartStyle ChooseStyleForUpdate()
+    {
+      // Keep the selected tab unless the option is on and its list came back empty.
+      if (!SelectNonEmptyStyleOnUpdate || GetPartsCount(SelectedPartStyle) > 0) return SelectedPartStyle;
+      foreach (PartStyle style in new[] { PartStyle.Milled, PartStyle.Labor, PartStyle.Other })
+      {
+        if (GetPartsCount(style) > 0) return style;
+      }
+      // Every list is empty, so there is nothing better to show.
+      return SelectedPartStyle;
     }
 
     public void RecreateSummaryLists()
